A mask stores how many solid layers it has at the bottom and top, its cellular plastic infill angle, and how far that angle shifts per layer. It cannot say what these settings mean for a given layer, so each consumer has to work that out and may disagree on thin masks or a zero count. A mask should be able to tell, for its own layer and total height, whether that layer is solid, how many layers are left for cellular infill, and at what angle that infill runs. Stored values and existing construction must stay unchanged.

The mask holds three numbers that only make sense together: InfillSBottomTopLayerCount, InfillPCellularFillAngle and InfillPCellularFillAngleStep. All three are plain get-only properties, and the constructor copies them in as given. The documentation explains the first as a stack, read from the bottom: that many solid layers, then infill, then the same number of solid layers again. The third is described as a shift of the angle on every new layer. So the rule exists in prose, but no member applies it.

That leaves the arithmetic to whoever holds a mask. MaskPart travels in the lists of both FullProjectData and ProjectData, so there is probably more than one place that wants to know what a layer looks like, for instance a preview and a slicer. Each one has to pick a boundary comparison and decide what a thin mask means, and an off-by-one in either is easy to make and hard to notice.

A concrete case shows the gap. Take a solid count of 3, an angle of 45 and a step of 90, on a mask that is 10 layers high. Today the object gives back 3, 45 and 90 and nothing else. With the new members, layers 0, 1 and 2 answer as solid, layers 3 to 6 as cellular, and 7, 8 and 9 as solid again. The cellular count is 4, and the angle for layer 3 is 45 plus 3 times 90, which is 315. Asking for the angle of layer 2 gives null, because no cellular infill is laid there.

The mask does not know its own height in layers, and I do not want to guess it from the mesh or from a layer thickness. Height depends on how the model is sliced, which is the caller's knowledge. So the total count is a parameter of every question, next to the layer number where one is needed. That keeps the mask a plain holder of settings with a rule on top, and the answers depend only on the stored values and the arguments.

There is a naming trap here. LayerIndex already exists on the mask, and its documentation says it is an index into the layup layers, not a position inside the mask. If I called the new argument a layer index, someone would sooner or later pass LayerIndex to it. I call it maskLayer instead, counted from 0 at the bottom, and I add a note to LayerIndex saying that the two are different things.

I make these methods and not computed properties. Two of them need both arguments and the third needs the height, so properties would not fit anyway. There is a second benefit: the serializer writes properties, not methods, so nothing new can slip into the project data that is saved or sent. No constructor parameter is added either, so whatever builds a mask today keeps working with the same values.

The thin mask is the case most worth settling once. With a solid count of 3 and only 5 layers, the two bands overlap. Layers 0 to 2 belong to the bottom band and layers 2 to 4 to the top one, so every layer is solid and nothing is left for cellular infill. The test for a solid layer handles this without a special branch, since a layer only has to fall in one of the bands. The count of cellular layers needs a floor at 0, because 5 minus 3 minus 3 is below zero.

A zero count needs a decision as well, because the existing sentence about it reads as if zero meant there is no infill at all. That contradicts the paragraph before it: no solid layers, then infill, then no solid layers is a mask made of infill from bottom to top. I follow the stack description, so a count of 0 makes every layer cellular, and I reword the sentence to say so. Whether the slicing side reads zero the same way still has to be checked, since the old wording could have misled someone there.

Negative counts are possible too, as the constructor comment says outright that they are stored without checks. Rejecting them in the constructor would stop projects that load today from loading, and that is too high a price for a convenience. I treat a negative value as 0 only when a per-layer question is asked, and leave the stored property as it is. The comment in the constructor gets a sentence about that, so that a reader does not assume the raw value is used directly.

At the other extreme, the count may be absurdly large. I cap the band at the height of the mask before subtracting, and subtract it twice in turn instead of doubling it first. That way even a height and a band near the top of the int range cannot wrap around and report a large positive number of cellular layers. It costs nothing in clarity, and the band size is worked out in one private helper that both calculations share.

The arguments themselves are checked, unlike the settings. A layer number below 0, or one equal to or above the height, does not describe a layer of the mask, and answering true or false for it would hide a caller's mistake. For layer 10 of 10, the comparison against the top band would quietly say solid. So the two questions about a layer throw ArgumentOutOfRangeException there. The cellular count accepts a height of 0 and returns 0, and rejects only a negative height.

For the angle, I count the shift from the lowest layer of the mask, solid layers included. The step is documented as applying on every new layer, and a solid layer is a new layer. The alternative is to start at the first cellular layer, which would give 45 and not 315 in the example above. That reading is harder to square with the wording, and it would tie the angles to the thickness of the solid band. I put the chosen starting point into the documentation of both angle properties.

I return the angle as calculated and do not fold it into one turn. Whether a full turn or half a turn is the right period depends on the infill pattern, and the mask has no business deciding that. A caller that needs a bounded value can reduce it in one step, while a caller that compares against base plus step times layer gets exactly that. The nullable result keeps solid layers apart from a genuine angle of 0, which a plain double could not do.

Tests should pin the boundaries: layers 2, 3, 6 and 7 in the 10-layer example, a mask of exactly 6 layers with a count of 3, where no cellular layer remains, and the 5-layer overlap. Beyond that they should cover a count of 0 and a negative one behaving alike, the angle 315 for layer 3 and null for layer 2, and the exceptions for layer -1 and for a layer equal to the height. One more check is worth having, namely that a serialized mask carries the same fields as before.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Индекс применения слоя (от 0 до размера <see cref="Project.Layup.Layers"/> минус 1).
+        /// <para>Это индекс в укладке, а не номер слоя внутри маски, который принимают
+        /// <see cref="IsSolidLayer"/> и <see cref="GetInfillPCellularFillAngle"/>.</para>
         /// </summary>
         public int LayerIndex { get; }
 
@@ -66,7 +68,9 @@
         /// Количество слоёв, отведённых под сплошное заполнение вместо заполнения <see cref="InfillPCellularFillType"/>.
         /// <para>Начиная снизу создаёт <see cref="InfillSBottomTopLayerCount"/> сплошных слоёв,
         /// затем заполнение, затем снова <see cref="InfillSBottomTopLayerCount"/> сплошных слоёв.</para>
-        /// <para>Равное 0 значение будет означать, что заполнение не будет.</para>
+        /// <para>Равное 0 значение означает, что сплошных слоёв не будет и заполнение займёт все слои.</para>
+        /// <para>Для отдельного слоя маски см. <see cref="IsSolidLayer"/>,
+        /// для количества слоёв с заполнением - <see cref="GetCellularLayerCount"/>.</para>
         /// </summary>
         public int InfillSBottomTopLayerCount { get; }
 
@@ -192,11 +196,14 @@
 
         /// <summary>
         /// Угол заполнения профилированного пластиком прерывистого заполнения.
+        /// <para>Относится к самому нижнему слою маски (слою 0).</para>
         /// </summary>
         public double InfillPCellularFillAngle { get; }
 
         /// <summary>
         /// Смещение угла заполнения профилированного пластиком прерывистого заполнения при каждом новом слое.
+        /// <para>Отсчитывается от нижнего слоя маски, включая сплошные слои.
+        /// Угол для отдельного слоя возвращает <see cref="GetInfillPCellularFillAngle"/>.</para>
         /// </summary>
         public double InfillPCellularFillAngleStep { get; }
 
@@ -290,7 +297,8 @@
             // The count is stored without checks, including 0 and negative values. Its property
             // comment describes it as a solid band at both the bottom and the top. For example, a
             // value of 3 gives three solid layers at the bottom, then infill, then three solid
-            // layers at the top.
+            // layers at the top. The per-layer methods below read a negative count as 0 and cap it
+            // at the height of the mask, but the stored value itself is left as given.
             InfillSBottomTopLayerCount = infillSBottomTopLayerCount;
             Inset0Count = inset0Count;
             InsetXPCount = insetXPCount;
@@ -319,6 +327,59 @@
             InfillPCellularFillType = infillPCellularFillType;
             InfillPCellularFillAngle = infillPCellularFillAngle;
             InfillPCellularFillAngleStep = infillPCellularFillAngleStep;
+        }
+
+        /// <summary>
+        /// Определяет, является ли слой маски сплошным.
+        /// <para>Сплошными являются <see cref="InfillSBottomTopLayerCount"/> нижних и столько же верхних слоёв.
+        /// Если высоты маски не хватает на обе зоны, сплошными будут все слои.</para>
+        /// </summary>
+        /// <param name="maskLayer">Номер слоя маски, считая снизу от 0.</param>
+        /// <param name="maskLayerCount">Общее количество слоёв маски.</param>
+        /// <exception cref="ArgumentOutOfRangeException">В маске нет слоя с таким номером.</exception>
+        public bool IsSolidLayer(int maskLayer, int maskLayerCount)
+        {
+            CheckMaskLayer(maskLayer, maskLayerCount);
+
+            int solidBand = GetSolidBandSize(maskLayerCount);
+            return maskLayer < solidBand || maskLayer >= maskLayerCount - solidBand;
+        }
+
+        /// <summary>
+        /// Возвращает количество слоёв маски, остающихся под прерывистое заполнение пластиком.
+        /// </summary>
+        /// <param name="maskLayerCount">Общее количество слоёв маски.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество слоёв отрицательное.</exception>
+        public int GetCellularLayerCount(int maskLayerCount)
+        {
+            if (maskLayerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maskLayerCount));
+            }
+
+            // The band is subtracted twice instead of being doubled, so that a very large value
+            // cannot overflow. The result is negative when the two bands overlap.
+            int solidBand = GetSolidBandSize(maskLayerCount);
+            return Math.Max(maskLayerCount - solidBand - solidBand, 0);
+        }
+
+        /// <summary>
+        /// Возвращает угол прерывистого заполнения пластиком для слоя маски.
+        /// <para>Угол не приводится к одному обороту.</para>
+        /// </summary>
+        /// <param name="maskLayer">Номер слоя маски, считая снизу от 0.</param>
+        /// <param name="maskLayerCount">Общее количество слоёв маски.</param>
+        /// <returns>Угол заполнения или null, если слой сплошной.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">В маске нет слоя с таким номером.</exception>
+        public double? GetInfillPCellularFillAngle(int maskLayer, int maskLayerCount)
+        {
+            if (IsSolidLayer(maskLayer, maskLayerCount))
+            {
+                return null;
+            }
+
+            // Solid layers also advance the angle, because the step applies to every new layer.
+            return InfillPCellularFillAngle + InfillPCellularFillAngleStep * maskLayer;
         }
 
         /// <summary>
@@ -384,5 +445,24 @@
                 Model = model,
             };
         }
+
+        /// <summary>
+        /// Возвращает высоту одной сплошной зоны в слоях (от 0 до высоты маски).
+        /// </summary>
+        private int GetSolidBandSize(int maskLayerCount)
+        {
+            return Math.Min(Math.Max(InfillSBottomTopLayerCount, 0), maskLayerCount);
+        }
+
+        /// <summary>
+        /// Проверяет, что в маске есть слой с указанным номером.
+        /// </summary>
+        private static void CheckMaskLayer(int maskLayer, int maskLayerCount)
+        {
+            if (maskLayer < 0 || maskLayer >= maskLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maskLayer));
+            }
+        }
     }
 }
